In the rating prompt, both questions use the same two buttons. A quick double tap on the first screen therefore also answers the second one: the prompt is recorded as rated and closes, and a link may open, before the player has read the new message. A tap that lands within a fraction of a second of the screen changing should do nothing. Slower, deliberate taps must work as they do now.

The dialog is one pair of buttons whose text and click handlers are rewritten in place. _OnRatingButton_1_Clicked calls _DisplayBadMessages and _OnRatingButton_2_Clicked calls _DisplayLodeMessages, and from that moment the same button under the player's finger carries a handler of the next screen. Those four handlers call _VoidMessages straight away, which by the header comment stores the shake pref, sets HaveRated, builds an account request and closes the dialog. Nothing separates a considered answer from the tail of a double tap, and since the answer is recorded, the player probably isn't asked again.

Take a first tap on the first button at 10.00 seconds and a second at 10.15. Today the first tap switches the screen and the second runs _OnLodeButton_1_Clicked, so the rating is recorded, the dialog closes and Application.OpenURL is called, all for a question that was up for 0.15 seconds. With a 0.4 second guard, 10.15 minus 10.00 is below the limit, so the second tap returns before _VoidMessages and the second screen stays up. If the player then taps at 11.20, the difference is 1.20 and the handler does exactly what it does today.

I want to note the time in the two handlers that switch screens and check it at the top of the four that finish the dialog. Putting the check inside _VoidMessages looks shorter, but two of its callers go on to open a URL afterwards, so they would still open it on an ignored tap unless the method also reported back. Disabling the buttons for a moment would need something to re-enable them later, and it could change how they look. A comparison at click time needs neither. The first screen's own handlers stay unguarded, because they only move to a question and record nothing.

The clock should be Time.realtimeSinceStartup and not scaled time: if the game sets its time scale to zero while a dialog is open, scaled time would stand still and the buttons would never come back to life. The 0.4 seconds is a judgement: it should cover an ordinary double tap, yet it is too short for anyone to have read a new message. An ignored tap doesn't restart the wait, so someone hammering the button for longer still gets through; I accept that over a button that can stay dead under repeated tapping. The header comment says every handler on the later screens ends in _VoidMessages, which stops being true for early taps, so it has to be reworded.

A test should pin down that, on both later screens and for both buttons, a click right after the switch leaves the dialog open, stores nothing and opens no link, and that a click after the wait still closes it. Show keeps its signature, so CityPanel and GemRewardDialog, which both call it without arguments, need no change.

@@ -2,7 +2,9 @@
  * Runs a two-button rating prompt through three screens by rewriting the message, the buttons'
  * localization keys and their click handlers in place. Show creates the dialog and sets up the
  * first screen. On that screen, the first button leads to the _DisplayBadMessages screen and the
- * second to _DisplayLodeMessages. Every handler on those two screens ends in _VoidMessages, which
+ * second to _DisplayLodeMessages. Clicks that land right after either switch are ignored, so a
+ * double tap cannot answer a screen the player has not read. Otherwise every handler on those two
+ * screens ends in _VoidMessages, which
  * stores the shake pref, sets HaveRated, builds an account request and closes the dialog. Two of
  * those handlers then open a URL.
  */
@@ -17,6 +19,12 @@
 {
     public class RatingReviewDialog : DialogBase
     {
+        // Meant to swallow the second tap of a double tap, yet too short for anyone to have read
+        // the new message.
+        private const float _screenSwitchGuardSeconds = 0.4f;
+
+        private float _screenSwitchTime;
+
         private void _DisplayMessages()
         {
             SetMessage(Localization.Get(@"UI_ShopScreenRate"));
@@ -64,15 +72,27 @@
         private void _OnRatingButton_1_Clicked(GameObject game_object)
         {
             _DisplayBadMessages();
+            _screenSwitchTime = Time.realtimeSinceStartup;
         }
 
         private void _OnRatingButton_2_Clicked(GameObject game_object)
         {
             _DisplayLodeMessages();
+            _screenSwitchTime = Time.realtimeSinceStartup;
+        }
+
+        private bool _IsClickTooEarly()
+        {
+            // Real time, so the wait also ends while the game's time scale is zero.
+            return Time.realtimeSinceStartup - _screenSwitchTime < _screenSwitchGuardSeconds;
         }
 
         private void _OnLodeButton_1_Clicked(GameObject game_object)
         {
+            if (_IsClickTooEarly())
+            {
+                return;
+            }
             _VoidMessages();
             // _VoidMessages runs first, so the dialog is already closed when the URL opens.
             Application.OpenURL(ProfileInfo.Current.Region);
@@ -80,16 +100,28 @@
 
         private void _OnLodeButton_2_Clicked(GameObject game_object)
         {
+            if (_IsClickTooEarly())
+            {
+                return;
+            }
             _VoidMessages();
         }
 
         private void _OnLadeButton_2_Clicked(GameObject game_object)
         {
+            if (_IsClickTooEarly())
+            {
+                return;
+            }
             _VoidMessages();
         }
 
         private void _OnLdeButton_0_Clicked(GameObject game_object)
         {
+            if (_IsClickTooEarly())
+            {
+                return;
+            }
             _VoidMessages();
             // This path takes its URL from the "ShopRateLink" localization entry, not from
             // ProfileInfo.
